Updating an operation resource can leave its property rows in a broken state. If the model names a property line number that does not exist, the update fails only after the resource has been written and some property rows already deleted or changed. If the model gives the resource a different U_OprCode, its existing property rows stay behind under the old code: listed rows are reported as not found, and omitted ones are never removed.

An unknown line number should be refused with the same NotFoundException before Update writes anything to the operation, and a resource's filled property rows should follow it to its new U_OprCode. FillNew must behave as before.

Update treats the model's property list as the complete set for one resource. It deletes the linked rows that the list leaves out, then walks the list, taking a fresh row for each item whose U_LineNum is 0 and looking up an existing row for every other item. The order of these steps and the key used for the lookup are both fragile, and each causes its own kind of damage.

The first problem is when the line numbers are judged. The only check sits inside the final loop, where a lookup returning null throws NotFoundException. By then UDFsToUdo has run for the resource and the deletion pass has finished. The comment beside the throw admits that rows changed in earlier iterations are not undone. So the caller gets an exception and a parent operation that is half changed.

Take a resource with U_OprRscCode "R1" and U_OprCode "A" whose filled property rows have line numbers 2 and 5, and a model listing 5 and 9. Under the present lines the deletion pass removes row 2, because 2 is not in the list. The loop then processes item 5 and stops at item 9 with the exception. Row 2 is gone, although the request as a whole has been refused.

The second problem is the link key. Both the deletion filter and the lookup compare a row's U_OprCode with udoChild.U_OprCode, and they do so after the model's own fields have been copied onto the bean. If the model carries a new code, the filters search under the new code while the existing rows still hold the old one. Nothing in these passes remembers what the code was before.

With the same rows 2 and 5 under "A", suppose the model moves the resource to "B" and lists only 5. The deletion filter finds no row under "R1" and "B", so row 2 survives. The lookup for 5 also finds nothing and throws, even though 5 is a perfectly good line number. If the list were empty instead, there would be no exception at all: both rows would quietly stay under "A", attached to a resource that is now on "B".

I want the line number check to happen before Update writes its first value. An alternative is to undo the work when the loop fails, but that means restoring deleted rows at their positions with their contents, and the bean calls used here offer only deletion by position and appending at the end. Checking first is much smaller, and it leaves nothing to undo.

The check has to accept exactly the rows the loop will be able to find. A linked row that is not filled is removed by the deletion pass even if the model lists its line number, so today such an item ends in NotFoundException. The early check therefore counts only rows for which IsRowFilled is true. It also skips items with U_LineNum 0, since those ask for a new row. It walks the model in list order, so the first unknown number is still the one reported, with the same two exception arguments.

The check also has to know about a code change, since it runs before the bean takes the new value. It collects rows under the bean's current U_OprCode and under the code the model asks for, falling back to the current one when the model's is null. Rows already stored under the target code are found by the present lookup, so accepting them keeps that case working. When both codes are the same, the two collections overlap, which is harmless because the check only asks whether some row matches.

For the code change itself, I keep the bean's U_OprCode in a local before the field copy starts. After the copy, if the value differs, every filled row under the previous code gets the new one. The deletion pass and the lookup then work as they stand, because the rows already sit where those filters look. The alternative, teaching both passes to accept either code, would leave the actual repair of a row dependent on whichever pass happens to touch it.

I move only filled rows. The collection can hold an empty last row that is kept for reuse, as the append branch suggests, and writing a code into it could make it look linked or even filled. Leaving it alone means an empty row stored under the previous code stays where it is, just as it does now. GetLinkedPropertyRows returns a materialised list, so changing U_OprCode on the rows does not disturb the enumeration that selected them.

With these changes the first example throws for 9 before any write, so rows 2 and 5 are both still there and the resource's own fields are unchanged. In the second example rows 2 and 5 move to "B", row 2 is deleted because the model omits it, and the lookup returns row 5. With an empty list, both rows move and are then deleted, which matches what the method already promises for a null or empty list. That removal is a visible difference for anyone who changes the code and omits rows, and it is intended.

The pair filter now has several users, so it belongs in one helper, as does deletion from the highest position down. FillNew builds the same filter and the same descending deletion for the case where WithDefauls is false, so it can call both helpers. It selects the same rows as before, without a line number or filled test, and I leave its handling of codes and its exceptions alone. The null-list replacement in Update moves to the top because the early check reads that list; an empty list contains nothing to refuse.

I keep the null test inside the loop. Assigning fields on the resource bean might itself cause the API to rebuild property rows; I would have to check that against the library, so a row could in principle disappear between the early check and the lookup. In that case the same exception is better than a null dereference. The guarantee is therefore that a line number unknown at the start changes nothing, and it covers Update on this resource. Whatever a caller does to the operation beforehand is outside it.

A test should pin down both examples with their values: for the list 5 and 9, the exception names 9, both rows survive and a changed U_Remarks in the model is not on the bean. For the move from "A" to "B", row 5 ends under "B" and row 2 is gone. I would add a listed but unfilled row, which must be refused up front, a row of another resource with the same U_OprCode, which must never move, and an update with U_OprCode null, where the deletion pass picks the same rows as today. For FillNew, one case with WithDefauls false and one with true is enough to show that the shared helpers select and delete as before.

@@ -5,7 +5,8 @@
  * OperationResourceProperties collection and are tied to a resource by the U_OprRscCode and
  * U_OprCode pair, so each method first reaches the parent through IAdvancedUDOChildBean.Parent.
  * ToModel reads the linked filled rows, Update patches the resource and syncs its property rows by
- * line number, and FillNew appends every model property as a new row.
+ * line number, and FillNew appends every model property as a new row. Update checks those line
+ * numbers before its first write, and takes the property rows along when U_OprCode changes.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 
@@ -105,10 +106,27 @@
         /// Patches an existing resource row. It then makes the resource's property rows match
         /// model.OperationResourceProperties in two passes: first it deletes rows, then it edits or
         /// appends them. The model list is read as the complete set of this resource's properties.
+        /// A line number that names no row of this resource is refused before anything is written.
+        /// When the model changes U_OprCode, the filled property rows move to the new code first.
         /// </summary>
         public override IOperationResources Update(IOperationResources udoChild, OperationResources model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IOperation;
+            // A null list is treated as empty. The deletion pass below then removes every property
+            // row linked to this resource.
+            if (model.OperationResourceProperties == null)
+            {
+                model.OperationResourceProperties = new System.Collections.Generic.List<OperationResourceProperties>();
+            }
+
+            // Must stay ahead of the first write, so that a refused model leaves the resource and
+            // its property rows as they were.
+            this.EnsurePropertyRowsExist(udo, udoChild, model);
+
+            // The property rows are still linked under this code after the copy below has given
+            // the resource a new one.
+            var previousOprCode = udoChild.U_OprCode;
+
             // Null means the value was not supplied, so the bean keeps its current value. A
             // partial model changes only the fields it carries, and no field can be cleared to
             // null here.
@@ -226,42 +244,32 @@
 
             this.UDFsToUdo(udoChild, model, true);
 
-            // A null list is treated as empty. The deletion pass below then removes every property
-            // row linked to this resource.
-            if (model.OperationResourceProperties == null)
-            {
-                model.OperationResourceProperties = new System.Collections.Generic.List<OperationResourceProperties>();
-            }
-
-            // Childs spans the property rows of the whole operation, for every resource. Each
-            // filter on it must therefore also test the U_OprRscCode and U_OprCode pair.
-            var operationResourcePropertiesMasterBean = (udo.OperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
+            // The copy above may have moved the resource to another U_OprCode. Its filled property
+            // rows follow it there, so that both passes below still find them. An empty row is
+            // left alone, because a code written into it could make it look used.
+            if (previousOprCode != udoChild.U_OprCode)
+            {
+                this.GetLinkedPropertyRows(udo, udoChild, previousOprCode)
+                    .Where((row) => (row as IAdvancedUDOChildBean).IsRowFilled())
+                    .ToList().ForEach(
+                        (row) =>
+                        {
+                            row.U_OprCode = udoChild.U_OprCode;
+                        }
+                );
+            }
+
             // Picks linked rows whose U_LineNum is absent from the model, or that are empty.
-            // Example: linked rows at positions 1, 3 and 4 have line numbers 2, 5 and 7, and the
-            // model lists 5 and 0. The rows with 2 and 7 are chosen, and sorting gives positions 4
-            // then 1. ToList fixes the set before any removal. Deleting the highest position first
-            // means that, if a removal shifts later rows down, the positions still waiting are not
-            // affected.
-            System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(operationResourcePropertiesMasterBean, (childBean) =>
-                    ((childBean as IOperationResourceProperties).U_OprRscCode == udoChild.U_OprRscCode
-                    && (childBean as IOperationResourceProperties).U_OprCode == udoChild.U_OprCode
-                    && (!model.OperationResourceProperties.Any(
-                        (operationResourceProperties) =>
-                        {
-                            // An item with U_LineNum 0 keeps no existing row alive unless some row
-                            // has line number 0.
-                            return childBean.U_LineNum == operationResourceProperties.U_LineNum;
-                        })
-                    || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
-                    )
-                ),
-                    (i) => (i as IAdvancedUDOChildBean).CurrentPosition
-                ).OrderByDescending((i) => i).ToList().ForEach(
-                    (i) =>
-                    {
-                        udo.OperationResourceProperties.DelRowAtPos(i);
-                    }
+            // Example: linked rows have line numbers 2, 5 and 7, and the model lists 5 and 0. The
+            // rows with 2 and 7 are deleted. An item with U_LineNum 0 keeps no existing row alive
+            // unless some row has line number 0.
+            this.DeletePropertyRows(
+                udo,
+                this.GetLinkedPropertyRows(udo, udoChild, udoChild.U_OprCode).Where(
+                    (row) => !model.OperationResourceProperties.Any(
+                            (operationResourceProperties) => row.U_LineNum == operationResourceProperties.U_LineNum)
+                        || !(row as IAdvancedUDOChildBean).IsRowFilled()
+                )
             );
 
             // Runs after the deletions, so a line number that matched a removed row is no longer
@@ -293,17 +301,13 @@
                         // The lookup runs over every child row of the operation but only matches
                         // rows carrying this resource's link pair, so another resource's property
                         // row is never rewritten or relinked here.
-                        udoOperationResourceProperties = operationResourcePropertiesMasterBean
-                            .FirstOrDefault((childBean) => childBean.U_LineNum == operationResourceProperties.U_LineNum
-                                && (childBean as IOperationResourceProperties).U_OprRscCode == udoChild.U_OprRscCode
-                                && (childBean as IOperationResourceProperties).U_OprCode == udoChild.U_OprCode) as
-                            IOperationResourceProperties;
-                        // A line number that names no row of this resource stops the whole update
-                        // with NotFoundException. This method does not undo rows changed in
-                        // earlier iterations.
+                        udoOperationResourceProperties = this.GetLinkedPropertyRows(udo, udoChild, udoChild.U_OprCode)
+                            .FirstOrDefault((row) => row.U_LineNum == operationResourceProperties.U_LineNum);
+                        // Unknown line numbers were already refused before the first write. This
+                        // only catches a row that went missing while the resource was written.
                         if (udoOperationResourceProperties == null)
                         {
-                            throw new NotFoundException($"{typeof(IOperationResourceProperties).FullName}.{nameof(IOperationResourceProperties.U_LineNum)}", $"{operationResourceProperties.U_LineNum}");
+                            throw this.PropertyRowNotFound(operationResourceProperties);
                         }
                     }
 
@@ -491,32 +495,14 @@
                 model.OperationResourceProperties = new System.Collections.Generic.List<OperationResourceProperties>();
             }
 
-            // As in Update, Childs covers every resource of the operation, so rows must be
-            // selected by the link pair.
-            var operationResourcePropertiesMasterBean = (udo.OperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-
             // WithDefauls must hold a value, because .Value throws InvalidOperationException on
             // null. When it is false, every row already linked to this resource is deleted,
             // whether filled or not. When it is true, those rows stay and the model items are
             // appended after them.
             if (!model.WithDefauls.Value)
             {
-                // Highest position first, as in Update, but without the line-number or filled
-                // test.
-                System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(operationResourcePropertiesMasterBean, (childBean) =>
-                        ((childBean as IOperationResourceProperties).U_OprRscCode == udoChild.U_OprRscCode
-                        && (childBean as IOperationResourceProperties).U_OprCode == udoChild.U_OprCode)
-                        ),
-                        (i) => (i as IAdvancedUDOChildBean).CurrentPosition
-                    ).OrderByDescending((i) => i).ToList().ForEach(
-                        (i) =>
-                        {
-                            // Positions were fixed by ToList before this loop, so no enumeration
-                            // of Childs is running while rows are removed.
-                            udo.OperationResourceProperties.DelRowAtPos(i);
-                        }
-                );
+                // As in Update, but without the line-number or filled test.
+                this.DeletePropertyRows(udo, this.GetLinkedPropertyRows(udo, udoChild, udoChild.U_OprCode));
             }
 
             model.OperationResourceProperties.ForEach(
@@ -582,5 +568,67 @@
             // rows.
             return udoChild;
         }
+
+        /// <summary>
+        /// Returns the property rows, filled or not, that are linked to the resource under the
+        /// given operation code. The code is a parameter because Update also needs the rows that
+        /// are still linked under the code the resource had before.
+        /// </summary>
+        private System.Collections.Generic.List<IOperationResourceProperties> GetLinkedPropertyRows(IOperation udo, IOperationResources udoChild, string oprCode)
+        {
+            // Childs spans the property rows of the whole operation, for every resource, so the
+            // rows must be selected by the U_OprRscCode and U_OprCode pair.
+            var childs = (udo.OperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
+            return System.Linq.Enumerable.Select(childs, (childBean) => childBean as IOperationResourceProperties)
+                .Where((row) => row.U_OprRscCode == udoChild.U_OprRscCode && row.U_OprCode == oprCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given property rows from the operation. ToList fixes the positions before
+        /// any removal. Deleting the highest position first means that, if a removal shifts later
+        /// rows down, the positions still waiting are not affected.
+        /// </summary>
+        private void DeletePropertyRows(IOperation udo, System.Collections.Generic.IEnumerable<IOperationResourceProperties> rows)
+        {
+            rows
+                .Select((row) => (row as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending((i) => i).ToList().ForEach(
+                    (i) =>
+                    {
+                        udo.OperationResourceProperties.DelRowAtPos(i);
+                    }
+            );
+        }
+
+        /// <summary>
+        /// Throws NotFoundException for the first model item whose line number names no filled
+        /// property row of this resource. Items with U_LineNum 0 ask for a new row and are skipped.
+        /// </summary>
+        private void EnsurePropertyRowsExist(IOperation udo, IOperationResources udoChild, OperationResources model)
+        {
+            // Runs before the resource takes its new U_OprCode, so rows under the current code and
+            // under the requested one both count. Empty rows do not, because Update deletes them.
+            var knownRows = this.GetLinkedPropertyRows(udo, udoChild, udoChild.U_OprCode)
+                .Concat(this.GetLinkedPropertyRows(udo, udoChild, model.U_OprCode ?? udoChild.U_OprCode))
+                .Where((row) => (row as IAdvancedUDOChildBean).IsRowFilled())
+                .ToList();
+
+            var unknownItem = model.OperationResourceProperties.FirstOrDefault(
+                (operationResourceProperties) => operationResourceProperties.U_LineNum != 0
+                    && !knownRows.Any((row) => row.U_LineNum == operationResourceProperties.U_LineNum));
+            if (unknownItem != null)
+            {
+                throw this.PropertyRowNotFound(unknownItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a model item whose line number has no matching row.
+        /// </summary>
+        private NotFoundException PropertyRowNotFound(OperationResourceProperties operationResourceProperties)
+        {
+            return new NotFoundException($"{typeof(IOperationResourceProperties).FullName}.{nameof(IOperationResourceProperties.U_LineNum)}", $"{operationResourceProperties.U_LineNum}");
+        }
     }
 }
